When an element signature is rejected, the dump only says "!! Invalid". The checks behind that verdict cover a missing attribute or interface, a bad VisuBlobInit value and unsupported members at any nesting depth, but the author of a library has to find the culprit by hand. The dump should list every reason below the invalid line and name the affected variable or nested member by its full path. Dumps of valid elements and the verdict itself must stay as they are, except that the inspection must also finish for structures that contain themselves.

The knowledge that a library author needs already exists at the moment of rejection, and then it is thrown away. `Valid` combines the `VisualElement` attribute, the `IVisualElement` interface and `NoSignatureCheckProblems` into one bool. `Dump` turns that bool into the single line " !! Invalid". Nothing in between says which condition failed.

The loss is worst in the variable checks. `NoSignatureCheckProblems` returns false for an empty `VisuBlobInit` value, for a value that `int.Parse` refuses, and for a structure that fails its own check. That structure check recurses through its members, so the real cause can be a pointer several levels below the variable that carries the attribute. By the time false reaches `Dump`, both the member and the rule are gone.

Take a variable `m_Init` whose `VisuBlobInit` value is "12a" and whose structure has an array member `aValues` and a pointer member `pText`. Today `int.Parse` throws, the catch block returns false, and the dump shows " !! Invalid". Someone who corrects the value to "12" gets the same line again, this time because of `aValues`, and then once more because of `pText`.

I want the dump for that example to keep " !! Invalid" and to follow it with three lines. They say that the value '12a' of `m_Init` is not an integer, that 'm_Init.aValues' is an array, and that 'm_Init.pText' is a pointer or a reference. With the value "12" and only harmless members, no problem is found and the dump shows no invalid line, exactly as now.

The smallest solution would be to have each check return the first reason as a string, with null for success. That would keep the early exits, but it would also keep the cycle of fixing one thing and running into the next. The checks visit the members in order anyway, so reporting all of the problems costs little extra design.

The opposite solution is to fill a list and let `Valid` test whether it is empty. That gives the full report, but every question about validity would then scan all variables, even after the first failure. `Valid` is a property that other code asks as a plain yes or no: a command that checks elements tests it before it goes through the allowed inputs, so its cost should not grow.

Iterator methods serve both needs. Each check becomes an `IEnumerable<string>` that yields a text per problem. `Valid` asks for the first one with `MoveNext` and stops there, while `Dump` copies the whole sequence into a list. There is one set of rules, so the verdict and the explanation cannot drift apart.

The order of the conditions has to survive this. The attribute is tested first, then the interface, and the variables are only inspected when both are present. For `Valid`, a missing attribute yields a text before `HasInterface` is called, so the short-circuit still holds. `Dump` goes one step further and reports a missing attribute and a missing interface together, but then it stops, because the variables of something that is not a visual element are of no interest.

An iterator cannot yield inside a catch block, so the parse test changes its form. `int.TryParse` with only the string and an out argument accepts the same number style and culture as `int.Parse` with only the string, and it returns false for malformed text as well as for overflow. An empty value keeps its own branch, because "has no value" is a more helpful text than "is not an integer".

Continuing after a problem brings one new risk. Today the recursion ends at the first rejected member, so a structure with an array followed by a member that leads back to the same structure is rejected before the loop is entered. A full report would walk past the array and never come back. If such a cycle has no rejected member in front of it, the present code already recurses without end.

I therefore carry a list of the structures currently being inspected and skip one that is already open. The key is the upper-cased structure name, since the same name is what `FindSignatureGlobally` is asked for again. A structure is taken off the list when its members are finished, so two sibling members of the same type are both reported, each under its own path. When `Valid` abandons the sequence early, the list is left with entries in it, but that does no harm because every annotated variable starts with a new list.

Some rules reject a structure as a whole: the `DynamicArray` attribute and the name `IVISUALISATION`. There I yield one text and do not descend, because listing the members of a type that is unusable anyway would bury the message that counts. A structure whose signature cannot be found is still accepted silently. The six assignment attributes move into an array, so the text can name the attribute that was actually found.

For callers, the result of `Valid` is the same wherever the present code produces one. The repository writes the text of `Dump` to a log writer, so the additional lines end up there and nothing else in that text moves. One point remains to be checked: a full report reaches casts to `IUserdefType2` that an earlier rejection used to prevent. Every valid element whose annotated variables are inspected already depends on the same cast for them, so this probably holds here too.

A test should pin down the example above, with three reasons in member order for "12a" and two for "12". It should also cover a signature that lacks both the attribute and the interface, a pointer two structures deep with its full path, and a member with two of the assignment attributes, which gives two lines. A structure that contains itself, with an array in front of the cycle, should return one reason and finish. Finally, for each of these cases `Valid` should be false, and for a clean element it should be true with no invalid line in the dump.

@@ -16,6 +16,20 @@
 	/// </summary>
 	internal class VisualElementSignatureWrapper
 	{
+		/// <summary>
+		/// Attributes that mark a variable as taking part in a forward reference. Members carrying
+		/// one of them are not supported in structures initialized through VisuBlobInit.
+		/// </summary>
+		private static readonly string[] ForwardReferenceAttributes = new string[]
+		{
+			"AllocateText",
+			"TypeAssignSource",
+			"TypeAssignDest",
+			"SizeAssignSource",
+			"SizeAssignDest",
+			"AddressAssign"
+		};
+
 		private ISignature _signElement;
 
 		KeyValuePair<string, LocalizedEntity<string>>[] _subTypes = null;
@@ -110,11 +124,12 @@
 		{
 			get
 			{
-				// The conditions are evaluated in order and short-circuit, so the variable scan
-				// only runs when the attribute and the interface are both present.
-				return _signElement.HasAttribute("VisualElement")
-					 && Utilities.HasInterface(_signElement, "IVisualElement")
-					 && NoSignatureCheckProblems();
+				// The problems are produced one at a time. Asking only for the first one stops the
+				// checks as soon as the element is known to be invalid.
+				using (IEnumerator<string> problems = FindValidityProblems().GetEnumerator())
+				{
+					return !problems.MoveNext();
+				}
 			}
 		}
 
@@ -122,8 +137,15 @@
 		{
 			StringBuilder b = new StringBuilder();
 			b.AppendLine(string.Format("--- Info for Element '{0}' ---", ElementName));
-			if (!Valid)
+			List<string> problems = new List<string>(FindValidityProblems());
+			if (problems.Count > 0)
+			{
 				b.AppendLine(" !! Invalid");
+				foreach (string problem in problems)
+				{
+					b.AppendLine(string.Format("  - {0}", problem));
+				}
+			}
 			b.AppendLine(string.Format(" Signature: {0} ({1})", _signElement.OrgName, _signElement.LibraryPath));
 
 			ILanguageModelManager4 lmm4ap = SystemInstances.LanguageModelMgr as ILanguageModelManager4;
@@ -152,17 +174,49 @@
 		}
 
 		/// <summary>
+		/// Finds the reasons why this signature must not be used as a visual element. The sequence is
+		/// evaluated lazily, so a caller that only needs the verdict can stop after the first text.
+		/// </summary>
+		/// <returns>One text per problem; the sequence is empty for a valid element.</returns>
+		private IEnumerable<string> FindValidityProblems()
+		{
+			bool hasAttribute = _signElement.HasAttribute("VisualElement");
+			if (!hasAttribute)
+			{
+				yield return "the attribute 'VisualElement' is missing";
+			}
+
+			bool hasInterface = Utilities.HasInterface(_signElement, "IVisualElement");
+			if (!hasInterface)
+			{
+				yield return "the interface 'IVisualElement' is not implemented";
+			}
+
+			// The variables are only of interest when the attribute and the interface are both
+			// present.
+			if (!hasAttribute || !hasInterface)
+			{
+				yield break;
+			}
+
+			foreach (string problem in FindVisuBlobInitProblems())
+			{
+				yield return problem;
+			}
+		}
+
+		/// <summary>
 		/// Checks special conditions under which the given signature must not be shown in the IVisu repository.
 		/// </summary>
-		/// <returns></returns>
-		private bool NoSignatureCheckProblems()
+		/// <returns>One text per problem; the sequence is empty if there is none.</returns>
+		private IEnumerable<string> FindVisuBlobInitProblems()
 		{
 			// the following checks only work with full featured 4 type access
 			ILanguageModelManager4 _lmm4 = SystemInstances.LanguageModelMgr as ILanguageModelManager4;
 			// Without the extended manager or an ISignature2, the checks are skipped and the
 			// element passes.
 			if (_lmm4 == null || !(_signElement is ISignature2))
-				return true;
+				yield break;
 
 			// bases would be checked multiple times but that is okay -- could be improved, though.
 			foreach (IVariable var in _lmm4.GetAllVariables((ISignature2)_signElement))
@@ -173,96 +227,111 @@
 				if (var.Type.Class == TypeClass.Userdef && var.HasAttribute("VisuBlobInit"))
 				{
 					string visuBlobInitPara = var.GetAttributeValue("VisuBlobInit");
+					int parsedPara;
 					if (string.IsNullOrEmpty(visuBlobInitPara))
 					{
-						return false;
-					}
-					else
-					{
-						try
-						{
-							int.Parse(visuBlobInitPara);
-						}
-						catch
-						{
-							return false;
-						}
+						yield return string.Format("'{0}': the attribute 'VisuBlobInit' has no value", var.Name);
+					}
+					else if (!int.TryParse(visuBlobInitPara, out parsedPara))
+					{
+						yield return string.Format("'{0}': the value '{1}' of the attribute 'VisuBlobInit' is not an integer", var.Name, visuBlobInitPara);
 					}
 
 					// The cast relies on Userdef class types implementing IUserdefType2.
-					if (!CheckForVisuBlobInitProblemsUserdef((IUserdefType2)var.Type))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-
-		private bool CheckForVisuBlobInitProblemsUserdef(IUserdefType2 iUserdefType)
+					foreach (string problem in FindStructureProblems((IUserdefType2)var.Type, var.Name, new List<string>()))
+					{
+						yield return problem;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds everything in a user-defined type that prevents its use with VisuBlobInit.
+		/// </summary>
+		/// <param name="iUserdefType">the type to inspect</param>
+		/// <param name="path">the dotted path of the variable that has this type</param>
+		/// <param name="openStructures">upper-cased names of the structures that enclose this
+		/// variable and are still being inspected</param>
+		/// <returns>One text per problem; the sequence is empty if there is none.</returns>
+		private IEnumerable<string> FindStructureProblems(IUserdefType2 iUserdefType, string path, List<string> openStructures)
 		{
 			string sStructName = iUserdefType.NameExpression.ToString();
 			ISignature2 sig = Utilities.FindSignatureGlobally(sStructName) as ISignature2;
 			// A structure whose signature cannot be found globally is accepted.
 			if (sig == null)
 			{
-				return true;
-			}
+				yield break;
+			}
+			// The next two conditions reject the structure as a whole, so its members are not
+			// listed in addition.
 			if (sig.HasAttribute("DynamicArray"))
 			{
-				return false;
+				yield return string.Format("'{0}': the type '{1}' has the attribute 'DynamicArray'", path, sStructName);
+				yield break;
 			}
 			if (sig.Name == "IVISUALISATION")
 			{
 				// this basic structure is not supported... (as it contains ptrs and forward referenced variables
-				return false;
+				yield return string.Format("'{0}': the type '{1}' is not supported", path, sStructName);
+				yield break;
+			}
+			// A structure that contains itself is already being inspected further up. Descending
+			// again would find nothing new and never end.
+			string structureKey = sStructName.ToUpperInvariant();
+			if (openStructures.Contains(structureKey))
+			{
+				yield break;
 			}
 			// The direct cast holds because this method is only reached from
-			// NoSignatureCheckProblems, which has already returned when the manager is not an
+			// FindVisuBlobInitProblems, which has already ended when the manager is not an
 			// ILanguageModelManager4.
 			ILanguageModelManager4 _lmm4 = (ILanguageModelManager4)SystemInstances.LanguageModelMgr;
-			// This recurses through CheckForVisuBlobInitProblems into nested user types. A single
-			// rejected member at any depth rejects the whole structure.
+			// This recurses through FindMemberProblems into nested user types. A single problem at
+			// any depth rejects the whole structure.
+			openStructures.Add(structureKey);
 			foreach (IVariable innerVar in _lmm4.GetAllVariables(sig))
 			{
-				if (!CheckForVisuBlobInitProblems(innerVar.Type, innerVar))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Rejects arrays, pointers, references, nested structures that fail their own check, and
-		/// variables with any of the listed assignment attributes.
-		/// </summary>
-		private bool CheckForVisuBlobInitProblems(IType type, IVariable var)
+				string innerPath = path + "." + innerVar.Name;
+				foreach (string problem in FindMemberProblems(innerVar.Type, innerVar, innerPath, openStructures))
+				{
+					yield return problem;
+				}
+			}
+			// Other members may use the same structure again and are reported with their own path.
+			openStructures.RemoveAt(openStructures.Count - 1);
+		}
+
+		/// <summary>
+		/// Reports arrays, pointers, references, the problems of nested structures, and each of the
+		/// <see cref="ForwardReferenceAttributes"/> found on the variable.
+		/// </summary>
+		private IEnumerable<string> FindMemberProblems(IType type, IVariable var, string path, List<string> openStructures)
 		{
 			// we don't handle arrays yet
 			if (type.Class == TypeClass.Array)
 			{
-				return false;
+				yield return string.Format("'{0}' is an array", path);
 			}
 			if (type.Class == TypeClass.Pointer || type.Class == TypeClass.Reference)
 			{
-				return false;
-			}
-			if (type.Class == TypeClass.Userdef && !CheckForVisuBlobInitProblemsUserdef((IUserdefType2)type))
-			{
-				return false;
+				yield return string.Format("'{0}' is a pointer or a reference", path);
+			}
+			if (type.Class == TypeClass.Userdef)
+			{
+				foreach (string problem in FindStructureProblems((IUserdefType2)type, path, openStructures))
+				{
+					yield return problem;
+				}
 			}
 			// forward references need to be handled here.
-			if (var.HasAttribute("AllocateText")
-				 || var.HasAttribute("TypeAssignSource")
-				 || var.HasAttribute("TypeAssignDest")
-				 || var.HasAttribute("SizeAssignSource")
-				 || var.HasAttribute("SizeAssignDest")
-				 || var.HasAttribute("AddressAssign"))
-			{
-				return false;
-			}
-			return true;
+			foreach (string attribute in ForwardReferenceAttributes)
+			{
+				if (var.HasAttribute(attribute))
+				{
+					yield return string.Format("'{0}' has the unsupported attribute '{1}'", path, attribute);
+				}
+			}
 		}
 
 		/// <summary>Gibt die in der GUI-Klasse (meistens VisualElement) festgelegte
